Pressing Cancel in the one-time backup details pane starts cancelling uploads immediately. One stray click can stop a long backup, with no chance to back out. When the selected backup still has queued or in-progress items, the pane should first ask, say how many items are waiting and uploading, and cancel only if the user agrees. Pressing Return should keep the uploads going. If nothing is left to upload, Cancel should act at once, as today. The question should go away without cancelling if the uploads finish or the pane is torn down while it is open.

Today the subscription to View.OnCancelClick does one thing. On each click it resolves CancelManualUploadsCommand through UIExtensions.CreateCommand and executes it if the result is not null. Nothing stands between the click and the command: the handler does not look at the selected item, and the user has no way to say the click was a mistake. For a backup that has been uploading for hours, that is a harsh result for one misplaced click.

The information needed to do better is already at hand. WireEvents receives selectedOneTimeBackupItem, and its State.Stats carries QueuedCount and InProgressCount. Together they tell me whether there is unfinished work and how much, so the question can be specific. When both are zero there is nothing worth protecting, and a question would only get in the way.

Take an item with QueuedCount 2 and InProgressCount 1. Under the present lines a click creates the command and executes it straight away. Under the new lines the same click shows a sheet whose text reads "Waiting: 2. Uploading: 1." and the command runs only if the user picks Cancel Uploads. Picking Keep Uploading closes the sheet and leaves everything alone. With both counts at 0, the command runs immediately in both versions, so that path behaves as it does now.

I want a sheet and not a plain modal alert. The click arrives through ObserveOn(RxApp.MainThreadScheduler), and blocking inside that callback with RunModal would probably hold up other work queued on the same scheduler, including the stats updates that this pane depends on. A sheet returns at once and delivers its answer through a callback. It also belongs to the window where the click happened, which is where the user is already looking.

That choice means the question stays open while the uploads carry on, so I need to remember it. A field holding the current NSAlert is enough. It lets a second click that was already queued be ignored while the question is up, and it gives the other parts of the controller something to close. The field is only touched from main-thread callbacks and from disposal, which I expect to happen on the main thread too, so I see no need for locking.

If the last item finishes while the sheet is up, the question has lost its point, and agreeing to it would run a cancel against nothing. The existing stats subscription already fires on the main thread when the counters change, so it is the natural place to close the sheet once neither count is above zero. I put that check ahead of the error banner logic, because that branch returns early when there are errors, and a backup that ends with failures should close the question just the same.

Disposal is the other case. If the controller goes away with the sheet open, the callback could later run a command on behalf of a pane that no longer exists. Closing the sheet after the subscriptions end and before the view is disposed avoids that. At that point no further click can open another question, and the view has not yet been torn down.

Closing the sheet from code still has to be told apart from an answer. The dismissing method clears the field before ending the sheet, and the callback first compares the field with the alert it belongs to. If they differ, it returns without looking at the response. This works whether AppKit calls back during EndSheet or slightly later, and a late callback cannot disturb a newer question.

Button order matters. NSAlert gives the first button the Return key, so Keep Uploading goes first and the command is tied to NSAlertButtonReturn.Second. A reflexive press of Return then does the harmless thing. I do not bind Escape to anything; moving the first button to Escape would take Return away from it, and Return is the key people hit without reading.

If View.Window is null there is nothing to attach a sheet to. A real click should always come from a view in a window, so this is mostly a defensive path, and there I keep today's behaviour and run the command directly. The counts in the text are those at the moment of the click. They are not refreshed as items complete, which I accept because they only need to convey the scale of what would stop.

Two things need checking elsewhere. CancelManualUploadsCommand may already ask its own question, in which case the user would see two and one of them should go. It also takes no item, so it may reach beyond the selected backup; for that reason the heading asks about uploads in general and the counts are introduced as belonging to this backup. The texts are plain English literals, and if the application localises its strings they should move to that mechanism. On the caller's side nothing changes: BackupScreenView constructs this controller from the view model alone, and that call compiles as before.

A test should pin down when the command runs. With counts 2 and 1, a click alone must not execute it, the second button must execute it exactly once, and the first button must not. With 0 and 0 a click executes it without a sheet. Dropping both counts to 0 while the question is open must close it without executing, and so must disposing the controller. The sheet itself probably needs a manual pass on a Mac, mainly to confirm that EndSheet makes it disappear cleanly.

@@ -2,10 +2,11 @@
  * Builds the details pane for a selected one-time backup item and keeps it in step with the view
  * model. The constructor checks that an item is selected and that it is a OneTimeBackupItem. It
  * then creates the view, loads it from the one-time view model and wires reactive subscriptions
- * into one composite scope. Button clicks become intents or a cancel command, changes to any of
- * the item's five stats counters refresh the button flags and the error banner, and loading
- * changes drive the view's loading state. Disposing the controller ends both subscription scopes
- * and then the view.
+ * into one composite scope. Button clicks become intents or a cancel command, and the cancel
+ * command waits for the user's confirmation while the item has unfinished uploads. Changes to any
+ * of the item's five stats counters refresh the button flags and the error banner, and loading
+ * changes drive the view's loading state. Disposing the controller ends both subscription scopes,
+ * then an open cancel prompt and then the view.
  */
 using System;
 using System.Reactive;
@@ -39,6 +40,10 @@
         /// change so that one handler stays attached.
         /// </summary>
         private CompositeDisposable _learnMoreScope;
+        /// <summary>
+        /// The cancel confirmation currently on screen, or null when none is open.
+        /// </summary>
+        private NSAlert _cancelPrompt;
 
         public OneTimeBackupDetailsViewController(BackupItemsViewModel backupItemsViewModel)
         {
@@ -83,13 +88,9 @@
                 .PublishIntent(() => new ClearCompletedUploadsIntent())
                 .WithScope(rootScope);
 
-            // The cancel command is resolved through CreateCommand on each click, and nothing runs
-            // if that returns null.
+            // A cancel click asks for confirmation first when the item still has uploads to lose.
             View.OnCancelClick?.ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => {
-                    var cancelCommand = UIExtensions.CreateCommand<CancelManualUploadsCommand>();
-                    cancelCommand?.Execute(null);
-                })
+                .Subscribe(_ => ConfirmCancel(selectedOneTimeBackupItem))
                 .WithScope(rootScope);
 
             // A change in any of the five counters recomputes all three flags from current values,
@@ -116,6 +117,12 @@
                     _learnMoreScope?.Dispose();
                     _learnMoreScope = new CompositeDisposable();
 
+                    // Once the last upload ends there is nothing to cancel, so an open prompt is
+                    // closed as if the user had declined.
+                    if (!HasUnfinishedUploads(selectedOneTimeBackupItem)) {
+                        DismissCancelPrompt();
+                    }
+
                     var oneTimeBackupVm = backupItemsViewModel.OneTimeBackupItemsViewModel;
                     var numErrors = oneTimeBackupVm.ErrorCount;
 
@@ -154,15 +161,83 @@
         /// </summary>
         public new OneTimeBackupDetailsView View { get; }
 
+        private static bool HasUnfinishedUploads(OneTimeBackupItem item)
+        {
+            return (item.State.Stats.QueuedCount + item.State.Stats.InProgressCount) > 0;
+        }
+
+        /// <summary>
+        /// Runs the cancel command at once when the item has no unfinished uploads or there is no
+        /// window to attach a sheet to; otherwise runs it only after the user agrees.
+        /// </summary>
+        private void ConfirmCancel(OneTimeBackupItem item)
+        {
+            if (_cancelPrompt != null) {
+                return;
+            }
+
+            var window = View.Window;
+            if (window == null || !HasUnfinishedUploads(item)) {
+                RunCancelCommand();
+                return;
+            }
+
+            var stats = item.State.Stats;
+            var prompt = new NSAlert {
+                AlertStyle = NSAlertStyle.Warning,
+                MessageText = "Cancel uploads?",
+                InformativeText = "This backup still has unfinished items. " +
+                                  $"Waiting: {stats.QueuedCount}. Uploading: {stats.InProgressCount}."
+            };
+            // The first button answers to Return, so a stray key press keeps the uploads going.
+            prompt.AddButton("Keep Uploading");
+            prompt.AddButton("Cancel Uploads");
+
+            _cancelPrompt = prompt;
+            prompt.BeginSheetForResponse(window, response => {
+                // A prompt closed by DismissCancelPrompt is no longer current and has no answer.
+                if (_cancelPrompt != prompt) {
+                    return;
+                }
+
+                _cancelPrompt = null;
+                if ((long)response == (long)NSAlertButtonReturn.Second) {
+                    RunCancelCommand();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Resolves the cancel command through CreateCommand on each call; nothing runs if that
+        /// returns null.
+        /// </summary>
+        private static void RunCancelCommand()
+        {
+            var cancelCommand = UIExtensions.CreateCommand<CancelManualUploadsCommand>();
+            cancelCommand?.Execute(null);
+        }
+
+        private void DismissCancelPrompt()
+        {
+            var prompt = _cancelPrompt;
+            if (prompt == null) {
+                return;
+            }
+
+            _cancelPrompt = null;
+            prompt.Window.SheetParent?.EndSheet(prompt.Window);
+        }
+
         /// <summary>
         /// Subscriptions are disposed before the view, so no later event is delivered to a disposed
-        /// view.
+        /// view. An open cancel prompt is closed in between, without cancelling anything.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
                 _subscriptions?.Dispose();
                 _learnMoreScope?.Dispose();
+                DismissCancelPrompt();
                 View?.Dispose();
             }
 
